The intro always plays through to its end before the login scene appears, and a player who has already seen it can only wait. Let a tap or click cut the intro short. A short opening stretch should always play, so the press that launched the game does not skip it by accident. Scene authors should be able to turn skipping off, set the length of that stretch, and optionally show a hint object only while skipping works. However the intro ends, the login change and the intro step must happen exactly once.

The intro has one way out today. Start attaches a FinishAniimationEvent to the animator's object and hands it _nextScene through SetLastAnim, and the header describes that callback as firing near the end of the current clip. Nothing on this path looks at what the player does, so how long the intro lasts is decided by the clip alone. That is fine the first time and tiresome on every launch after it.

What leaving the intro means is already in one place. _nextScene asks SceneChanger for SCENE.LOGIN with both flags false, then records eFirstTimeExperience.start_01_intro. A skip should do exactly those two things, because a player who taps through has still got past the intro step. If skipping took its own route to login, the step would go missing for those players, or the two calls would have to be kept in agreement in two spots. So the skip calls _nextScene itself.

Once there are two callers, _nextScene can run twice. The player taps, the login change starts, and if the scene takes a moment to go away the animator keeps playing and reaches its finish event. The present body has no protection: each call requests login again and records the step again. I add an _isLeaving flag that the first call sets and every later call returns on. It also covers the finish event arriving more than once by itself, which the present lines would pass straight through as a repeated scene change.

An alternative is to detach the callback from FinishAniimationEvent when the player skips. That only handles one order of events, a skip followed by the clip end. The opposite order, where the clip ends and a tap lands while login is loading, would still need a check on the skip side. A single flag at the point where both routes meet deals with both orders, and the event component needs no knowledge of skipping.

For reading input I prefer a coroutine to an Update method. Start is a coroutine already, and the wait has a clear beginning, the moment the animation starts, and a clear end, the moment the scene is left. _watchSkip waits for _skipDelay, shows the hint, then checks for a press once per frame until _isLeaving becomes true. An Update would need another flag to know whether the animation has started, and it would go on running for no purpose afterwards.

The protected opening defaults to 1 second, counted from the start of the animation. Presses during it are dropped and not remembered, since a tap left over from launching the game is precisely what should not count. I use Input.GetMouseButtonDown(0), which is true only in the frame the press begins, so a finger held down since before the delay ended does not trigger a skip either. Unity reports a first touch as mouse button 0 by default, so one check serves both phones and a windowed build. This relies on the legacy input manager being enabled in the project, which is probably so but still has to be checked.

I leave the Android back key out. It would be easy to accept, but back often means quitting or a confirmation prompt, and some other part of the game probably has its own idea of it. A tap anywhere is the gesture people try first, and it does not compete with anything like that.

Suppose the finish event comes 5 seconds into the animation and the player taps at 2 seconds. Under the present lines the tap does nothing and change is called at 5 seconds. With the new lines the coroutine has been watching since 1 second, so the tap calls _nextScene at 2 seconds: login is requested and the step is recorded. If the intro object is still alive at 5 seconds, the event calls _nextScene again, finds _isLeaving true and returns. Login is requested once and the step is recorded once.

If the only tap comes at 0.4 seconds, it falls inside the opening stretch and is ignored, and the intro ends at 5 seconds as it does now. If a short clip fires its event at 0.8 seconds, the coroutine is still in its wait; should the object survive until 1 second, it wakes, sees _isLeaving and ends before the hint appears. With _skipDelay at zero or below the wait is skipped altogether and presses count from the first frame of the animation.

The hint is an optional GameObject. Awake hides it next to the animator object, so an author can leave it active in the scene without it flashing up early. It appears only when a press would be honoured and goes away in _nextScene, whichever route got there. With _canSkip off the coroutine never starts, so the hint stays hidden and the clip alone decides when to leave. The hint has to be a separate object from the one holding SceneIntro, because deactivating that one would stop its coroutines; I say so beside the field.

Existing setups need no attention. A scene saved before these fields exist takes their initial values, so skipping is on with a 1 second opening and no hint. The tests add SceneIntro with a bare AddComponent, which leaves both _anim and the hint unassigned; Awake therefore has to accept a missing hint, and _setSkipHint does. The watcher starts right beside the code that attaches the finish event to the animator, so an intro without an animator should not start watching at all.

A test should pin the single exit first: calling _nextScene twice must yield one login request and one intro step. Next, a press inside the opening stretch must change nothing, while one after it must leave before the clip ends. The last case is _canSkip off, where presses never matter and the hint never shows. Simulating the press probably needs some arrangement in the test project, so the single exit check is the most useful one to write first. The header comment and the summary on _nextScene both describe the finish event as the only trigger, so both have to mention the skip.

@@ -2,8 +2,9 @@
  * Runs the intro scene. On wake it hides the intro animator and initializes the manager singleton.
  * Start waits 0.1 seconds, fits the display to the screen aspect, and then shows and plays the
  * start animation. A FinishAniimationEvent component on the animator object calls _nextScene near
- * the end of the current clip. _nextScene moves to the login scene and records the intro
- * first-time-experience step.
+ * the end of the current clip. If skipping is allowed, a tap or click after a short opening
+ * stretch calls _nextScene earlier. _nextScene moves to the login scene and records the intro
+ * first-time-experience step; only its first call has any effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,23 @@
 
 		[SerializeField]
 		private Animator _anim;
+
+		// Whether a tap or click may cut the intro short.
+		[SerializeField]
+		private bool _canSkip = true;
+
+		// Seconds of the start animation that always play before a skip is accepted.
+		[SerializeField]
+		private float _skipDelay = 1.0f;
+
+		// Optional object shown only while a skip is accepted. It must not be the object that
+		// holds this component, because hiding that one would stop the coroutines.
+		[SerializeField]
+		private GameObject _skipHint;
+
+		// Set by the first _nextScene call, so the intro is left only once.
+		private bool _isLeaving = false;
+
         Camera _camera;
         GameObject _animation;
 
@@ -68,6 +86,7 @@
 			ActiveIPhoneXStatusBar ();
 			BaseSingleton<ADBrixManager>.Instance.Init();
             if(_anim != null) _anim.gameObject.SetActive(false);
+			_setSkipHint(false);
 
 		}
 		private void ActiveIPhoneXStatusBar()
@@ -109,19 +128,61 @@
 					animEvent.SetLastAnim (ref _anim, _nextScene);
 				}
 				_anim.Play ("start");
+
+				// The skip delay counts from here, the start of the animation.
+				if (_canSkip)
+					StartCoroutine(_watchSkip());
 			}
         }
 
         /// <summary>
-        /// Event callback: switches to the login scene with both flags false and records the intro
-        /// step.
+        /// Called by the finish event or by a skip: switches to the login scene with both flags
+        /// false and records the intro step. Calls after the first one do nothing, so a clip that
+        /// ends while the login scene is still loading does not repeat the change.
         /// </summary>
         void _nextScene() {
+			if (_isLeaving)
+				return;
+			_isLeaving = true;
+			_setSkipHint(false);
+
 			SceneChanger.instance.change(SCENE.LOGIN, false, false);
 			BaseSingleton<ADBrixManager>.Instance.FirstTimeExperience(ADBrixManager.eFirstTimeExperience.start_01_intro);
 
 		}
 
+		/// <summary>
+		/// Lets the animation run for _skipDelay seconds, then leaves the intro on the first tap or
+		/// click. Presses made during the delay are ignored. Ends quietly if the finish event has
+		/// left the intro first.
+		/// </summary>
+		private IEnumerator _watchSkip()
+		{
+			if (_skipDelay > 0f)
+				yield return new WaitForSeconds(_skipDelay);
+
+			// A clip shorter than the delay may have finished already.
+			if (_isLeaving)
+				yield break;
+
+			_setSkipHint(true);
+
+			while (!_isLeaving) {
+				// By default Unity reports the first touch as mouse button 0 too.
+				if (Input.GetMouseButtonDown(0)) {
+					_nextScene();
+					yield break;
+				}
+				yield return null;
+			}
+		}
+
+		private void _setSkipHint(bool visible)
+		{
+			if (_skipHint != null)
+				_skipHint.SetActive(visible);
+		}
+
 		#endregion
 	}
 }
